The target type dialog shows every CVT target name, followed by the range poles, in one flat list, and the only way to reach a name is to scroll to it. With many CVT targets that is slow and invites picking a neighbouring row. I want to type parts of a name as soon as the dialog opens and see only the targets containing all of them, with a count of how many are shown. Arrow and page keys should still move the highlight, hiding a chosen target must not lose it, and OK with nothing highlighted should return me to typing. With nothing typed, the list, its order and the preselection stay as they are.

The constructor of SelectTarget adds each string from TargetNames to listBoxTargets, appends cRangePoles, and then tries to select the name stored in the registry. The list box is the first control on the form, followed only by OK and Cancel. The contents therefore never change while the dialog is open, and the user's only tool is moving through all of it.

The list box does have the platform's own jump on a typed character, but that works from the start of a name. It helps little when many names begin alike, or when the part the user remembers sits in the middle. Range poles come after every CVT name, so they are also the furthest from the top. What is missing is a way to reduce the list to the rows that matter.

I put a text box above the list and filter on what is typed. The alternative that the code suggests is sorting or grouping the names, but that would disturb the order in which they are listed today, and a long sorted list still has to be scrolled. A combo box with completion would replace listBoxTargets, which is public, and completion again works from the start of the name. Keeping the same list box and changing only which rows it holds is the smaller step.

For matching I split the typed text at white space and require every word to occur somewhere in the name, ignoring case. One plain substring would be simpler, but it would force the user to know the exact spacing and order. With separate words, "pole 12" and "12 pole" mean the same thing. An ordinal comparison is enough, since these are type names and not prose.

Take a list holding just "8 ft Range Pole", "12 ft Range Pole" and "3 M Range Pole". Under the present lines all three rows are always there, whatever the user does. With the new lines, typing "pole 12" gives the words "pole" and "12". The first and third names contain the former but not the latter, so only "12 ft Range Pole" remains and the label reads "1 of 3 shown". Typing "ft" instead leaves two rows, still with the 8 ft pole above the 12 ft one.

Filtering needs the full set kept apart from the visible rows, because Items can no longer serve as the master copy once some names are missing from it. So allTargets takes the result of TargetNames plus cRangePoles, in the order used today, and RefillList rebuilds the rows from it. No words means that every name passes, so an empty box gives exactly the present list, including any name that occurs twice. The files are read once per dialog, as now, and not on every keystroke.

The selection is the delicate part. Clearing Items drops the highlight, and a naive refill would lose the user's pick on the first letter. I keep the name in wantedTarget, starting from the registry value, and every refill selects it again if it is among the rows. When the filter hides it nothing else takes its place in that field, so deleting the typed text brings the highlight back. The refilling flag keeps the refill's own selection changes from being mistaken for a choice by the user.

When the wanted name is hidden I consider selecting the first match automatically. I decide against that in general: with several candidates the dialog would be guessing, and Enter would then store or return a type nobody picked. If exactly one row is left there is nothing to guess, so that row is highlighted and Enter accepts it. This provisional highlight does not overwrite wantedTarget, so widening the filter goes back to the earlier choice.

The start of the dialog must behave as it does now. If the registry key is absent, wantedTarget stays null and no row is selected. If the key exists but holds a name that is not in the list, assigning SelectedItem finds nothing and again leaves no row highlighted. The fallback to an empty string for a missing value also stays, so that case is looked up just as before.

Since typing should work at once, the text box has to come before the list in the tab order, which follows the order in which the controls are added. That takes the initial focus away from the list, and with it the arrow keys that move the highlight today. FilterKeyDown makes up for this: Up, Down, Page Up and Page Down in the text box move the selection, clamped to the first and last row. With three rows and none selected, Down computes -1 + 1 and lands on row 0; on row 2 it stays at 2. I compare KeyData, so combinations with Shift or Ctrl keep their editing meaning in the text box.

Enter still goes through the form's AcceptButton, so it runs Accept from the text box too. Accept already returns quietly when nothing is selected, and that situation becomes more common once a filter can match nothing or leave several rows. A button that seems dead is confusing there, so in that case I put the focus back into the text box. The dialog still stays open and nothing is stored, and the count label explains an empty list with "0 of 3 shown" in the example above.

Callers should notice nothing in code. CorvusImageControl creates the dialog with either SelectionMode and copies SelectedCVT into cCVT_Used for the current image, and both the constructor and that field keep their form. SelectedCVT still receives the text of the selected row, and the registry write remains tied to the default mode. The form itself becomes 28 pixels taller, because the list keeps its 280 by 205 size and moves down along with the buttons.

A duplicate name is the one slightly odd case. Refilling selects the first of two equal rows even if the user had clicked the second. Since only the name is recorded, the result is identical, so I do not track positions for it. If a filter leaves just those two equal rows and neither is the wanted name, nothing is highlighted and one press of Down settles it.

A test should pin down the unfiltered state first: the same rows in the same order, with the stored name highlighted. Then it should check that words match in any order and any case, that a hidden choice returns once the filter is cleared, and that a sole match can be accepted straight away. It should also confirm that two or more matches without the wanted name leave nothing selected, that Accept then leaves SelectedCVT empty, and that the arrow keys stop at both ends and do no harm on an empty list.

@@ -1,6 +1,7 @@
 /*
  * Holds two small modal dialogs. SelectTarget lists the target names read from the CVT XML files,
- * followed by the fixed range poles, and preselects the name stored in the registry. Accept
+ * followed by the fixed range poles, and preselects the name stored in the registry. Words
+ * typed above the list narrow it to the names that contain all of them. Accept
  * records the selected name in SelectedCVT, writes it back to the registry only in default mode,
  * and closes the dialog with OK. Groundline_Offset asks for a signed offset; its caller reads
  * numericUpDown1 and may relabel label2.
@@ -17,6 +18,7 @@
     /// Picks a target type: the TARGETS names of the CVT files, then the range poles
     /// ("&lt;length&gt; &lt;ft|M&gt; Range Pole"). As the default it is stored in the registry,
     /// where SetCurrentImage reads it; for the current image the caller reads SelectedCVT.
+    /// The filter only hides rows; it never changes their order or the names themselves.
     /// </summary>
     public class SelectTarget : Form
     {
@@ -32,6 +34,27 @@
         /// </summary>
         public string SelectedCVT = string.Empty;
         public ListBox listBoxTargets = new ListBox();
+        /// <summary>
+        /// Words typed here narrow listBoxTargets; while it is empty every target is listed.
+        /// </summary>
+        private TextBox textBoxFilter = new TextBox();
+        /// <summary>
+        /// Tells how many of all targets the list shows.
+        /// </summary>
+        private Label labelShown = new Label();
+        /// <summary>
+        /// Every target in list order, including those the filter hides.
+        /// </summary>
+        private System.Collections.Generic.List<string> allTargets;
+        /// <summary>
+        /// The stored name, then whatever the user picks; null when there is neither. It survives
+        /// being hidden by the filter.
+        /// </summary>
+        private string wantedTarget = null;
+        /// <summary>
+        /// True while RefillList changes the selection, which is then not a pick by the user.
+        /// </summary>
+        private bool refilling = false;
         private SelectionMode cMode;
         /// <summary>
         /// A subkey of HKEY_CURRENT_USER, used both for the preselection here and for the write in
@@ -46,14 +69,25 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = this.MaximizeBox = false;
-            this.ClientSize = new System.Drawing.Size(300, 260);
-            listBoxTargets.SetBounds(10, 10, 280, 205);
+            this.ClientSize = new System.Drawing.Size(300, 288);
+            Label labelFilter = new Label();
+            labelFilter.Text = "&Find";
+            labelFilter.SetBounds(10, 13, 38, 20);
+            textBoxFilter.SetBounds(50, 10, 240, 20);
+            textBoxFilter.TextChanged += delegate { RefillList(); };
+            textBoxFilter.KeyDown += FilterKeyDown;
+            labelShown.SetBounds(10, 258, 115, 20);
+            listBoxTargets.SetBounds(10, 38, 280, 205);
+            listBoxTargets.SelectedIndexChanged += delegate
+            {
+                if (!refilling && listBoxTargets.SelectedIndex >= 0) wantedTarget = listBoxTargets.SelectedItem.ToString();
+            };
             // A double-click on empty space below the rows leaves nothing selected, so it does
             // nothing.
             listBoxTargets.DoubleClick += delegate { if (listBoxTargets.SelectedIndex >= 0) Accept(); };
             Button ok = new Button();
             ok.Text = "OK";
-            ok.SetBounds(130, 225, 75, 25);
+            ok.SetBounds(130, 253, 75, 25);
             // OK has no DialogResult of its own, so with no row selected the form stays open; only
             // Accept closes it.
             ok.Click += delegate { Accept(); };
@@ -61,17 +95,19 @@
             cancel.Text = "Cancel";
             // Cancel closes the modal form with Cancel, leaving SelectedCVT empty.
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(215, 225, 75, 25);
-            this.Controls.AddRange(new Control[] { listBoxTargets, ok, cancel });
+            cancel.SetBounds(215, 253, 75, 25);
+            // The order here is the tab order, so the filter has the focus when the dialog opens.
+            this.Controls.AddRange(new Control[] { labelFilter, textBoxFilter, listBoxTargets, labelShown, ok, cancel });
             this.AcceptButton = ok;
             this.CancelButton = cancel;
 
-            foreach (string name in TargetNames()) listBoxTargets.Items.Add(name);
+            allTargets = TargetNames();
             // Range poles always follow the CVT names, even when no CVT file could be read.
-            listBoxTargets.Items.AddRange(cRangePoles);
+            allTargets.AddRange(cRangePoles);
             RegistryKey regKey = Registry.CurrentUser.OpenSubKey(cKeyName);
             // A stored name not found in the list leaves no row selected.
-            if (regKey != null) listBoxTargets.SelectedItem = regKey.GetValue("SelectedCVT", string.Empty).ToString();
+            if (regKey != null) wantedTarget = regKey.GetValue("SelectedCVT", string.Empty).ToString();
+            RefillList();
         }
 
         /// <summary>
@@ -110,10 +146,50 @@
             return names;
         }
 
+        /// <summary>
+        /// True when the name contains every word, in any order and ignoring case. No words at all
+        /// match every name.
+        /// </summary>
+        private static bool MatchesFilter(string pName, string[] pWords)
+        {
+            foreach (string word in pWords)
+            {
+                if (pName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the targets that match the filter and selects the wanted one if it is among them.
+        /// </summary>
+        private void RefillList()
+        {
+            // A null separator splits at any white space.
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            refilling = true;
+            listBoxTargets.BeginUpdate();
+            listBoxTargets.Items.Clear();
+            foreach (string name in allTargets)
+            {
+                if (MatchesFilter(name, words)) listBoxTargets.Items.Add(name);
+            }
+            listBoxTargets.SelectedItem = wantedTarget;
+            // A sole match is selected so that Enter accepts it; among several the user decides.
+            if (listBoxTargets.SelectedIndex < 0 && listBoxTargets.Items.Count == 1) listBoxTargets.SelectedIndex = 0;
+            listBoxTargets.EndUpdate();
+            refilling = false;
+            labelShown.Text = listBoxTargets.Items.Count + " of " + allTargets.Count + " shown";
+        }
+
         private void Accept()
         {
-            // With nothing selected the dialog stays open and nothing is stored.
-            if (listBoxTargets.SelectedItem == null) return;
+            // With nothing selected the dialog stays open and nothing is stored; the user is taken
+            // back to the filter.
+            if (listBoxTargets.SelectedItem == null)
+            {
+                textBoxFilter.Focus();
+                return;
+            }
             SelectedCVT = listBoxTargets.SelectedItem.ToString();
             if (cMode == SelectionMode.SelectDefaultCvt)
             {
@@ -122,6 +198,25 @@
             }
             // Setting DialogResult on a modal form closes it.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lets the arrow and page keys move the selection while the filter has the focus.
+        /// </summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, listBoxTargets.ClientSize.Height / listBoxTargets.ItemHeight);
+            int step;
+            // KeyData includes the modifiers, so Shift and Ctrl combinations stay with the text box.
+            if (e.KeyData == Keys.Down) step = 1;
+            else if (e.KeyData == Keys.Up) step = -1;
+            else if (e.KeyData == Keys.PageDown) step = page;
+            else if (e.KeyData == Keys.PageUp) step = -page;
+            else return;
+            e.Handled = true;
+            int last = listBoxTargets.Items.Count - 1;
+            if (last < 0) return;
+            listBoxTargets.SelectedIndex = Math.Max(0, Math.Min(last, listBoxTargets.SelectedIndex + step));
         }
     }
 
